The table loader cannot hold a comma inside a cell. Every line is simply cut at each comma, so a display name like Sofa, large, or a number written as 1,000, is broken into extra cells. That pushes every later value into the wrong column and often makes the load throw. Cells also cannot hold line breaks or keep leading and trailing spaces. Data files should be able to wrap a cell in double quotes, with two double quotes inside standing for one. Unquoted rows must load exactly as they do today.

Today LoadDefinitions splits the resource text on '\n' and trims each line. It skips lines that end up empty, cuts each remaining line at every ',' and trims every piece. The rows are packed into the front of a jagged array, and j counts how many are real. The dictionary loop then pairs row 0, the header, with each later row. The only separator that exists is the comma, and no character can escape it.

That is what makes quoted text impossible. Take the header name,label,iconSize and the row sofa,"Sofa, large",86. The present split gives four cells: sofa, "Sofa (with its quote), large" (with its quote), and 86. CopyTable pairs cells with headers by position. So label receives "Sofa with a stray quote, and iconSize receives large". If iconSize is an int field, neither int.TryParse nor float.TryParse accepts large", so the final branch calls SetValue with a string on an int field and reflection throws. The value 86 is never read, because keys has only three entries and the loop stops at the shorter array. A quoted "1,000" fails the same way, since neither half parses as a number.

I want a small reader that walks the text one character at a time and tracks whether it is inside quotes. Two simpler fixes look tempting. One is a regex split per line. The other is rejoining the pieces of a split line whose quotes do not balance. Neither can carry a quoted cell across a '\n', and both make "" escapes awkward. A character scan handles every case in one place and replaces the line loop completely. With it, the columns array and the j counter go away, and a List of string arrays takes their place. The dictionary loop then runs from 1 to rows.Count, with rows[0] as the header and rows[i][0] as the key. This covers the empty-file case the old loop covered with its two bounds: no rows means no iterations, and a lone header gives an empty dictionary.

The rules stay close to how the file already reads cells. Outside quotes, ',' ends a cell and '\n' ends a row. The cell is trimmed as before, so a trailing '\r' still disappears. A '"' counts as an opening quote only when everything gathered so far in the cell is whitespace. Otherwise it is literal, so an unquoted value like 5" screen keeps its mark. Inside quotes, "" appends one quote and a lone '"' closes the quotes. A '\r' that comes right before '\n' is dropped, so Windows line endings inside a quoted cell read as '\n'. After the closing quote, whitespace is ignored up to the next separator. Any other character is appended after the quoted text. Recovering in that lenient way is better than throwing on a slightly malformed file. The quoted text itself is never trimmed, so " padded " keeps its spaces.

Skipping blank rows has to match the old rule exactly. The old loop dropped a line only if trimming left it empty, so a line like , survived as a row of two empty cells. I track rowHasContent. It is set by any non-whitespace character, by a comma and by an opening quote, and a row is added only when it is set. A line of just "\r" therefore still vanishes, while a line of commas is still kept. A trailing newline at the end of the file produces no extra row. Text without a final newline still gets its last row, because the scan finishes the pending cell and row after the loop. Cell counts also match the old split: a,\r yields "a" and an empty cell, just as Trim followed by Split did.

If the file ends while still inside quotes, the cell keeps whatever was collected. A single stray quote can silently swallow the rest of the file, so I log a warning naming the file through Debug.LogWarning, in the same manner as the existing LogError. For that the reader takes the file name along with the text. Finishing a cell happens in three places, at a comma, at a newline and at the end, so a tiny helper adds the cell, trimmed or not, and clears the StringBuilder. StringBuilder needs a using for System.Text.

CopyTable does not change in behaviour. An empty quoted cell "" becomes an empty string, and the existing IsNullOrEmpty check skips it. The field therefore keeps its constructor value, just like an empty unquoted cell, and the header comment should say so. Numeric parsing gains something without any new code. NumberStyles.Any with the invariant culture allows thousands separators, so "1,000" now reaches an int field as 1000. I update the comment above the string branch to say that a quoted cell arrives without its quotes, and I rewrite the file's opening comment to describe quoting.

For callers, ItemManager keeps calling LoadDefinitions with the same name and gets the same dictionary type. LoadNew and CopyTable receive already split arrays and are untouched. So the test that builds an IconData from sofa, 007, 86, 1 and 2.5 still sets the same values. The one visible difference applies to files whose cells begin with a double quote. Before, those quotes were kept as literal characters; now they delimit the cell. I accept that, because a leading quote that was meant literally is exactly the ambiguity this fixes.

With the new reader, the sofa row parses into sofa, Sofa, large and 86. The label gets the text with its comma and iconSize gets 86. A header row of name,note followed by the row x,"say ""hi""" gives note the value say "hi". Tests should pin these down. They should cover a quoted comma, a doubled quote, a quoted cell spanning two lines with \r\n, a cell with surrounding spaces kept inside quotes, a blank line between rows, a row of bare commas and a final row without a newline. One more check should confirm that an unquoted file produces the same rows as before. The parser is private, so these tests probably need a small Resources text asset, or they have to be routed through LoadDefinitions in an editor test.

@@ -1,15 +1,18 @@
 /*
  * Turns a comma-separated text resource into a dictionary of objects. LoadDefinitions reads the
- * rows and treats the first non-blank row as field names. For every later row, LoadNew creates a
- * T, and CopyTable uses reflection to write each cell into the public field named by that column's
- * header. A value's type comes from the field type and from how the text parses, and an empty cell
- * leaves the field at its constructor value.
+ * rows and treats the first non-blank row as field names. A cell may be wrapped in double quotes
+ * so that it can hold commas, line breaks or surrounding spaces; "" inside quotes stands for one
+ * double quote. For every later row, LoadNew creates a T, and CopyTable uses reflection to write
+ * each cell into the public field named by that column's header. A value's type comes from the
+ * field type and from how the text parses, and an empty cell, quoted or not, leaves the field at
+ * its constructor value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 public class CSVParser
 {
@@ -24,28 +27,15 @@
         }
 
         var definitions = new Dictionary<string, T> ();
-        // Lines are split only on '\n', and the Trim below also strips a trailing '\r'. Blank
-        // lines are skipped, so j ends as the count of real rows packed at the front of columns.
-        var lines = textAsset.text.Split (new char[]{ '\n' });
-        var columns = new string[lines.Length][];
-        var j = 0;
-        for (var i = 0; i < lines.Length; ++i) {
-            var data = lines [i].Trim ();
-            if (string.IsNullOrEmpty (data)) {
-                continue;
-            }
-            columns [j] = data.Split (new []{ ',' });
-            for (var k = 0; k < columns [j].Length; ++k) {
-                columns [j] [k] = columns [j] [k].Trim ();
-            }
-            ++j;
-        }
+        // Rows end at '\n' outside quotes, and trimming each unquoted cell also strips a trailing
+        // '\r'. Rows holding only whitespace are skipped, so rows [0] is the header row.
+        var rows = ParseRows (textAsset.text, filename);
 
-        for (var i = 1; i < columns.Length && i < j; ++i) {
-            var def = LoadNew<T> (columns [0], columns [i]);
+        for (var i = 1; i < rows.Count; ++i) {
+            var def = LoadNew<T> (rows [0], rows [i]);
             // The first cell of each row is its key, so a repeated key makes Dictionary.Add throw
             // an ArgumentException.
-            definitions.Add (columns [i] [0], def);
+            definitions.Add (rows [i] [0], def);
         }
 
         return definitions;
@@ -77,8 +67,9 @@
                 if (null != fieldInfo) {
 					var intValue = 0;
 					var floatValue = 1.1f;
-                    // A string field takes the cell text as it is. Otherwise the value type comes
-                    // from the text: "5" sets an int (or the float it equals), "5.5" a float.
+                    // A string field takes the cell text as it is, a quoted cell without its quotes.
+                    // Otherwise the value type comes from the text: "5" sets an int (or the float it
+                    // equals), "5.5" a float, and a quoted "1,000" the int 1000.
                     if (fieldInfo.FieldType == typeof (string)) {
                         fieldInfo.SetValue (target, values [i]);
                     } else if (int.TryParse (values [i], NumberStyles.Any, CultureInfo.InvariantCulture, out intValue)) {
@@ -92,4 +83,65 @@
             }
         }
     }
+
+    // Splits the text into rows of cells. Outside quotes a cell ends at ',' and a row at '\n',
+    // and the cell is trimmed. A cell whose first non-blank character is '"' is quoted: its text
+    // runs to the closing quote untrimmed, may hold commas and line breaks, and reads "" as one
+    // '"'; a "\r\n" inside it becomes "\n". Rows holding only whitespace are skipped.
+    static List<string[]> ParseRows (string text, string filename)
+    {
+        var rows = new List<string[]> ();
+        var cells = new List<string> ();
+        var cell = new StringBuilder ();
+        var inQuotes = false;
+        var quoted = false;
+        var rowHasContent = false;
+        for (var i = 0; i < text.Length; ++i) {
+            var c = text [i];
+            if (inQuotes) {
+                if (c == '"' && i + 1 < text.Length && text [i + 1] == '"') {
+                    cell.Append ('"');
+                    ++i;
+                } else if (c == '"') {
+                    inQuotes = false;
+                } else if (c != '\r' || i + 1 >= text.Length || text [i + 1] != '\n') {
+                    cell.Append (c);
+                }
+            } else if (c == '"' && !quoted && cell.ToString ().Trim ().Length == 0) {
+                cell.Length = 0;
+                inQuotes = quoted = rowHasContent = true;
+            } else if (c == ',') {
+                EndCell (cells, cell, quoted);
+                quoted = false;
+                rowHasContent = true;
+            } else if (c == '\n') {
+                EndCell (cells, cell, quoted);
+                quoted = false;
+                if (rowHasContent) {
+                    rows.Add (cells.ToArray ());
+                }
+                cells.Clear ();
+                rowHasContent = false;
+            } else if (!char.IsWhiteSpace (c)) {
+                cell.Append (c);
+                rowHasContent = true;
+            } else if (!quoted) {
+                cell.Append (c);
+            }
+        }
+        if (inQuotes) {
+            Debug.LogWarning ("unterminated quote in data file: " + filename);
+        }
+        EndCell (cells, cell, quoted);
+        if (rowHasContent) {
+            rows.Add (cells.ToArray ());
+        }
+        return rows;
+    }
+
+    static void EndCell (List<string> cells, StringBuilder cell, bool quoted)
+    {
+        cells.Add (quoted ? cell.ToString () : cell.ToString ().Trim ());
+        cell.Length = 0;
+    }
 }
